When a saved RCP button names its own control style and that style can no longer be found, the button loads with its panel LED but no control expression, so the LED has nothing to drive it. Such a button should use the LED's own control style instead.

Once the LED whose name equals buttonLEDOutputName is found, Load stores it in LEDOutputEntry and then picks the control expression by one of two exclusive routes. With hasControlStyleAttribute set, only buttonStyleName is looked up; otherwise only logic.ControlStyleName is. The first route never considers that its lookup may come back empty, although the LED at hand carries a style of its own. The result goes straight to AssignControlExpressionToButton, so the button ends up tied to an LED with no expression. I infer that GetLEDControlExpressionFromFilteredTable returns null for a name it does not hold; that still has to be checked, because if it throws instead, this fallback is never reached.

Take an LED with ControlStyleName "Red" and a saved button with buttonStyleName "OldGreen" and the attribute set, where "OldGreen" is gone from the table. Today cExp is null after the lookup and the break leaves it so. With the fallback, the null result leads to a second lookup for "Red", and that expression is assigned. If "OldGreen" still exists, it is assigned as now and "Red" is not looked up, so the explicit style keeps its precedence. Without the attribute, cExp has not been set yet at that point and the LED's style is looked up exactly as before.

I keep the decision inside the name match because that is where the LED's ControlStyleName is available, and the first matching LED must still end the search. Doing it after the loop would mean carrying the LED out for no gain. Clearing the LED when its style is missing would discard a valid part of the saved button. One consequence to accept is that an attribute present with a blank style name also falls back if the blank name finds nothing, and saving the layout afterwards probably records the LED's style.

The expression can still be null when neither style is found, so the comment above the final assignment needs to say that as well. Tests should pin down four cases: an explicit style that exists wins, a missing explicit style yields the LED's own, no attribute yields the LED's own, and both missing still assigns null with the LED kept.

@@ -79,18 +79,19 @@
                             {
                                 b.LEDOutputEntry = logic;
                                 // An explicit style attribute wins over the LED's own
-                                // ControlStyleName, and the first LED with a matching name ends
-                                // the search.
+                                // ControlStyleName, which is used when there is no such
+                                // attribute or when its style is not found. The first LED
+                                // with a matching name ends the search.
                                 if (hasControlStyleAttribute)
                                 {
                                     cExp = Tables.GetLEDControlExpressionFromFilteredTable(buttonStyleName);
-                                    break;
                                 }
-                                else
+
+                                if (cExp == null)
                                 {
                                     cExp = Tables.GetLEDControlExpressionFromFilteredTable(logic.ControlStyleName);
-                                    break;
                                 }
+                                break;
                             }
                         }
                     }
@@ -98,7 +99,8 @@
                 buttonOverlay.RcpPanelButton = b;
                 rcpObject.AssignPanelButton(buttonOverlay.RcpPanelButton);
                 // cExp is still null here when no LED name was given, the control panel was not
-                // found or no LED matched.
+                // found, no LED matched, or neither the explicit style nor the LED's own style
+                // was found.
                 rcpObject.AssignControlExpressionToButton(buttonOverlay, cExp, true);
             }
         }
